Saving settings rebuilds the settings file from scratch, keeping only the properties passed in that call. Any other entry already in the file, such as one written by another settings class using this provider, is silently lost. Saving should update the affected entries and keep the rest.

Today `SetPropertyValues` starts from a fresh `XmlDocument` with an empty `settings` root. It appends one `setting` element per non-null value in the collection and then saves over `configurationPath`. The file on disk is never read, so whatever it held is replaced by exactly what this one call knows about. `Properties.Settings.Default` uses this provider. Any other settings group pointed at it, or any entry it does not list, probably shares the same static path, so one `Save` wipes the others. For example, a file with entries `Configuration` and `Window` becomes one holding only `Configuration` after a save whose collection holds only `Configuration`.

The fix is to load the existing document, work inside it, and save it back. Inside it, the first `setting` element with the property's name is removed, and the fresh one is appended when the value serializes to a node. Loading is the same three lines `GetPropertyValues` already uses: a new document, then a load if the path is set and the file exists. I move those lines into a small private static helper that both methods call, so reading and writing agree on what "no file yet" means. I considered merging values in memory and keeping the rebuild-from-scratch approach, but the provider has no record of the other groups' values. The file is the only place that holds them.

Edge cases. A missing file, or a loaded document without a root, gets a new `settings` root as before. A document whose root is not `settings` would never be read by the `/settings/setting[...]` query, so I clear it and start a fresh root rather than append into it. A value that is now null used to be skipped. It is still skipped, but its old entry is removed first, so it reads back as null instead of reviving a stale value. Replaced entries move to the end of the root. Order carries no meaning for the lookup by name.

A test should save two collections with different property names one after the other and check that both read back. It should also save a value, save it again as null, and check that it reads back null.

@@ -37,13 +37,22 @@
         }
 
         /// <summary>
+        /// Reads the settings file, or gives an empty document when there is none yet.
+        /// </summary>
+        private static XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (configurationPath != null && File.Exists(configurationPath))
+                doc.Load(configurationPath);
+            return doc;
+        }
+
+        /// <summary>
         /// A missing file, or a setting without an entry in it, gives a null value.
         /// </summary>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            XmlDocument doc = new XmlDocument();
-            if (configurationPath != null && File.Exists(configurationPath))
-                doc.Load(configurationPath);
+            XmlDocument doc = LoadDocument();
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
@@ -57,11 +66,19 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("settings");
-            doc.AppendChild(root);
+            XmlDocument doc = LoadDocument();
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "settings")
+            {
+                doc.RemoveAll();
+                root = doc.CreateElement("settings");
+                doc.AppendChild(root);
+            }
             foreach (SettingsPropertyValue value in collection)
             {
+                XmlNode existing = root.SelectSingleNode("setting[@name='" + value.Name + "']");
+                if (existing != null)
+                    root.RemoveChild(existing);
                 XmlNode node = value.PropertyValue == null ? null : CustomSerializable.Serialize(value.PropertyValue, doc) as XmlNode;
                 if (node == null)
                     continue;
